Several tests in the monster suite carry on into a second or third unrelated scene after their first: the tutorial's Orc, the crater village's pens, the potion used on a town food, page turning and the held book, and signs and reading panels. When an early check fails, the later ones never run and the test's name points at the wrong thing. Each of these should pass or fail on its own, with no check lost and the potion still covered at every difficulty. "Always the Orc" should rest on more than one spawn, and every side of a book should be checked.

Several tests here start with one subject and end with another. The spawner test checks that a catalogue monster is chosen and published, then switches on the tutorial flag and checks for the Orc. The farm test finishes with the crater village's pens. The town food theory goes on to a player using a potion. The book test goes from page texts to clicking corners to a held book, and the last test covers a note, a sign and a reading panel in one body.

The cause is that scene setup is expensive, so later subjects were attached to a scene that already existed. An xUnit assertion throws, though, so the first failure ends the method. If the note does not read "found pig", neither the sign nor the reading panel is exercised at all, and the only report is a test whose name mentions all three.

The approach I want is to cut each test where its subject changes and give each part its own setup. Another way would be to keep the long methods and collect failures, but that still leaves later steps running on whatever state the earlier ones left behind, and the names still say little. Separate methods solve both, and the assertions themselves move over untouched.

Not every follow-on check deserves a cut. In the farm test, the published fake clue names the very decoy the test has been working with, so it belongs with that scene. The pens do not: they use a different spawner, `AnimalSpawnerV2`, with their own `Pig` and `Cow` objects, and share only the Troll. They need a room, the Troll as current monster and an object to carry the spawner. Today that spawner sits on the farm object, which has a `PhotonView`, so I give the new object one too rather than assume it is unnecessary.

The town is the one place where the setup is long enough to share. Both the food check and the potion check need the Troll, the input dictionary, the help line, the score manager, the disabled `ItemHolder` and the eight foods. I put all of that into one builder that takes the difficulty and returns the spawner with its foods assigned but not spawned. Each test then calls `SpawnFoodClues` itself, so the action under test remains visible in the test body.

The potion part runs at difficulties 0, 1 and 2 today because it sits inside the theory. Turning it into a single fact at one difficulty would quietly lose two runs, so it stays a theory with the same three difficulties. The expected food counts of 4, 6 and 8 are only needed by the first theory, and the potion theory takes the difficulty alone. Three long cases become six short ones.

While separating those two, I notice that the comment above the `Assert.Superset` call claims more than the call proves. It says the easy foods hold only chicken, cow or sheep. The first argument is the expected subset, so the call requires all three animals to be present and permits extras. Easy foods holding chicken, cow, sheep and `NONE` pass it; easy foods holding only chicken and cow fail it. The exclusion of the pig comes from the `DoesNotContain` line above. I correct the comment and leave the assertion alone, since its real meaning is useful: it guarantees a cow among the easy foods, which the potion test probably relies on.

The tutorial check also says less than its comment. It claims the monster is always the Orc, but spawns once. Suppose the tutorial flag were ignored and the ordinary pick happened to land on the Orc: the present check sees "Orc" in the room's `monster` property and passes. With ten spawns, each followed by the same comparison, that mistake passes only if every one of the ten picks is the Orc. Calling `SpawnMonster` repeatedly on one spawner is nothing new, as the present test already does it twice.

For the book, the spawn data supplies ten sides but only sides 0, 1 and 2 are read back. If side 7 came out as "title" because of a mapping mistake, the current three comparisons would still see "title", an empty string and "eats cow", and pass. Comparing all ten sides against an expected array catches it at index 7. The seven sides not checked today are given the same empty text and the same missing dictionary as side 1, so the empty expectation for them follows from one that already stands.

Page turning needs a spawned book, but not those particular texts. A small helper that registers the prefab and instantiates it from sides and dictionaries serves both tests. For turning, I fill every side with "title" and pass no parameters, which is exactly what side 0 gets now. I keep the Next, contents and Previous clicks in one test because they form a sequence on one book: the expected page 2 comes from the contents entry followed by Previous.

The held book comes away cleanly as far as its own lines go: it initialises the input dictionary and then makes the menu, look and puzzle holder objects it wants present. What it loses is the spawned book that happened to be in the scene before it. I expect the fake book to work from its own components, but whether anything looks up a `Book` globally still has to be checked when the test runs alone.

The note, sign and reading panel currently share a room, a help line and a disabled `ItemHolder`. I give all three tests those same surroundings. The reading panel probably does not need the last two, but keeping them means the split changes only which checks run together, not the conditions they run under. The `FakeNote` object goes only with the note, whose handler is the likely reason for it.

Making the help line is a repeated step: an object named `HelpText` with the text component and the `HelpText` component on it. With the split it would appear more often, so it gets a helper that returns the text, because the sign test reads it. The farm scene uses the helper as well, so the object is set up the same way in each place.

What has to hold afterwards is simple to state. Every comparison made today is still made, the potion still runs at all three difficulties, and breaking one subject, for example the sign's text, turns exactly one test red. The two places that become stricter are the repeated tutorial spawn and the full set of book sides. The opening comment should also say that tests keep to one scene and that the town builder opens the room itself, since it otherwise describes every test as doing so directly.

@@ -5,7 +5,9 @@
  * hideable clue objects with Placed, and assigns MonsterSpawner.currentMonster directly before
  * calling a spawner. Results are counted with Shown, which relies on FindObjectsOfType and so
  * counts only active objects; a hidden clue therefore drops out of the count. Fake clues reach the
- * room's properties only after the loop runs long enough for the game to start.
+ * room's properties only after the loop runs long enough for the game to start. Each test keeps to
+ * one scene and builds it afresh, so a failure in one subject does not hide another; BuildTown
+ * opens the room itself for the tests that need the town's foods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +33,24 @@
         Assert.Equal(monster.GetName(), PhotonNetwork.CurrentRoom.CustomProperties["monster"]);
         Assert.Equal(monster.GetName(), monster.GetLocalizedName().GetLocalizedString());
         Assert.Equal(monster.GetName() + "_description", monster.GetDescription().GetLocalizedString());
-
-        // The tutorial's monster is always the Orc.
+    }
+
+    [Fact]
+    public void TutorialAlwaysSpawnsTheOrc()
+    {
+        StartRoom(0);
+        var spawner = Make<MonsterSpawner>();
         PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "tutorialActive", true } });
         // The tutorial controller must exist for the tutorial flag to count, but it is disabled so
         // it does not run.
         Make<TutorialController>().enabled = false;
-        spawner.SpawnMonster();
-        Assert.Equal("Orc", PhotonNetwork.CurrentRoom.CustomProperties["monster"]);
+
+        // An ordinary pick could land on the Orc by chance, so one spawn would prove little.
+        for (int i = 0; i < 10; i++)
+        {
+            spawner.SpawnMonster();
+            Assert.Equal("Orc", PhotonNetwork.CurrentRoom.CustomProperties["monster"]);
+        }
     }
 
     [Theory]
@@ -150,7 +162,7 @@
     public void FarmBookCountsTheEatenAndTheDecoyAnimalsAndTheDecoyGetsAFakeFood()
     {
         StartRoom(0);
-        Make<TextMeshProUGUI>("HelpText").gameObject.AddComponent<HelpText>();
+        MakeHelpText();
         BookPrefab();
         Prefab<FoodClue>("prefabs/puzzles/BoilerA").AddComponent<Examinable>();
         Prefab<Examinable>("prefabs/puzzles/Chest1");
@@ -200,9 +212,17 @@
         var fakeDics = (Dictionary<string, string>[])PhotonNetwork.CurrentRoom.CustomProperties["fakeClueDics"];
         // The published fake clue names the decoy through its animal name key.
         Assert.Equal(AnimalEnumToStringMapper.GetAnimalNameKey(decoy), fakeDics[0]["animal"]);
-
-        // The crater village hides the eaten animal's pens instead, as its puzzle spawner does.
-        var pens = farm.AddComponent<AnimalSpawnerV2>();
+    }
+
+    [Fact]
+    public void CraterVillageHidesOnlyTheEatenAnimalsPens()
+    {
+        StartRoom(0);
+        MonsterSpawner.currentMonster = Monster("Troll");
+        var village = new GameObject("Village");
+        village.AddComponent<PhotonView>();
+        // The crater village hides the eaten animal's pens, as its puzzle spawner does.
+        var pens = village.AddComponent<AnimalSpawnerV2>();
         pens.Pigs = new List<HideableItem> { Placed<HideableItem>("Pig") };
         pens.Cows = new List<HideableItem> { Placed<HideableItem>("Cow") };
         pens.HideAnimal(MonsterSpawner.currentMonster.GetEats());
@@ -226,13 +246,220 @@
     [InlineData(0, 4)]
     [InlineData(1, 6)]
     [InlineData(2, 8)]
-    public void TownFoodNeverHoldsTheEatenAnimalAndThePotionShowsItsColour(int difficulty, int foods)
+    public void TownFoodNeverHoldsTheEatenAnimal(int difficulty, int foods)
+    {
+        FoodClueSpawner town = BuildTown(difficulty);
+
+        town.SpawnFoodClues(MonsterSpawner.currentMonster.GetEats());
+
+        var shown = Object.FindObjectsOfType<NoPotionUseFoodClue>();
+        Assert.Equal(foods, shown.Length);
+        Assert.DoesNotContain(shown, f => f.AnimalInFood == AnimalEnum.PIG);
+        // The easy foods cover chicken, cow and sheep between them, so there is always a cow food.
+        Assert.Superset(new HashSet<AnimalEnum> { AnimalEnum.CHICKEN, AnimalEnum.COW, AnimalEnum.SHEEP }, town.EasyClues.Select(f => f.AnimalInFood).ToHashSet());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PotionShowsTheColourOfTheAnimalInATownFood(int difficulty)
+    {
+        FoodClueSpawner town = BuildTown(difficulty);
+        town.SpawnFoodClues(MonsterSpawner.currentMonster.GetEats());
+
+        // A player looks at a food holding a potion and presses use: the food takes its animal's colour.
+        var potion = new GameObject("Potion");
+        potion.SetActive(false);
+        potion.AddComponent<PhotonView>();
+        // The potion is set as the held item, and its object stays inactive while its components
+        // are added.
+        Object.FindObjectOfType<ItemHolder>().heldItem = potion.AddComponent<Item>();
+        potion.AddComponent<AnimalIDPotionAction>();
+        NoPotionUseFoodClue looked = town.EasyClues.First(f => f.AnimalInFood == AnimalEnum.COW);
+        looked.GetComponent<Examinable>().IsLooking = true;
+        EngineLoop.Step();
+        // With the cow food looked at, pressing E uses the potion; after 1.1 seconds the food is
+        // black, the help text reports use, and the room score is the 100 per puzzle plus 2000.
+        Input.Press(KeyCode.E);
+        EngineLoop.RunFor(1.1f);
+        Assert.Equal(Color.black, looked.FoodRenderer.material.GetColor("_Color"));
+        Assert.Equal("food_clue_used", Object.FindObjectOfType<HelpText>().GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(100 + 2000, PhotonNetwork.CurrentRoom.CustomProperties["score"]);
+    }
+
+    [Fact]
+    public void FoodStartedBeforeAnyHelpTextShowsItsHintOnceOneTurnsUp()
+    {
+        StartRoom(0);
+        Make<ItemHolder>().enabled = false;
+        // The food is created and stepped before any help text exists; the hint must still appear
+        // once a text object turns up.
+        var look = Placed<FoodClue>("Food").gameObject.AddComponent<Examinable>();
+        EngineLoop.Step();
+        var help = Make<TextMeshProUGUI>("HelpText");
+        look.IsLooking = true;
+        EngineLoop.Step();
+        Assert.Equal("food_clue_unused", help.text);
+    }
+
+    [Fact]
+    public void BookFillsEverySideFromTheSpawnData()
+    {
+        StartRoom(0);
+        var sides = new object[] { "title", "", "eats {animal}", "", "", "", "", "", "", "" };
+        var parameters = new Dictionary<string, string>[10];
+        parameters[2] = new Dictionary<string, string> { { "animal", "cow" } };
+        GameObject book = SpawnBook(sides, parameters);
+
+        // The {animal} placeholder is filled from its side's dictionary, and a side given no text
+        // stays empty.
+        var expected = new[] { "title", "", "eats cow", "", "", "", "", "", "", "" };
+        Assert.Equal(expected, Enumerable.Range(0, 10).Select(side => PageText(book.transform, side)));
+    }
+
+    [Fact]
+    public void BookTurnsByItsCornersAndItsContents()
+    {
+        StartRoom(0);
+        GameObject book = SpawnBook(Enumerable.Repeat<object>("title", 10).ToArray(), new Dictionary<string, string>[10]);
+
+        // Clicking the page corners and the contents.
+        Make<PageTurn>("Next", book.transform).direction = 1;
+        Make<PageTurn>("Previous", book.transform).direction = -1;
+        Make<PageTurn>("toc03", book.transform).direction = 0;
+        book.transform.Find("Next").SendMessage("OnMouseDown");
+        Assert.Equal(0, book.GetComponent<Book>().page);
+        // The contents entry toc03 followed by one Previous leaves the book on page 2.
+        book.transform.Find("toc03").SendMessage("OnMouseDown");
+        book.transform.Find("Previous").SendMessage("OnMouseDown");
+        Assert.Equal(2, book.GetComponent<Book>().page);
+    }
+
+    [Fact]
+    public void HeldBookSitsOpenWhileAPageIsTurned()
+    {
+        StartRoom(0);
+        // The held book turns with the item keys and sits open while a page is turned.
+        GameInputManager.InitializeDictionary();
+        // These components are disabled so they exist for the book controls to find but do not run
+        // their own updates.
+        Make<GameMenuManager>().enabled = false;
+        Make<LookingAtItem>().enabled = false;
+        var puzzleHolder = Make<PuzzleHolder>();
+        puzzleHolder.enabled = false;
+        puzzleHolder.Cipher = Inactive<Lockpicking.Cipher>();
+        puzzleHolder.Keyhole = Inactive<Lockpicking.Keyhole>();
+        var fake = new GameObject("FakeBook");
+        fake.AddComponent<Book>().totalPages = 5;
+        fake.AddComponent<FakeBookLocationSetter>().OpenPosition = Vector3.up;
+        fake.AddComponent<FakeBookControl>();
+        EngineLoop.Step();
+        // Pressing the right mouse button moves the held fake book to its open position while it
+        // stays on page 0.
+        Input.Press(KeyCode.Mouse1);
+        EngineLoop.Step();
+        Assert.Equal(0, fake.GetComponent<Book>().page);
+        Assert.Equal(Vector3.up, fake.transform.localPosition);
+    }
+
+    [Fact]
+    public void NoteFillsItsTextFromTheSpawnData()
+    {
+        StartRoom(0);
+        MakeHelpText();
+        new GameObject("FakeNote");
+        Make<ItemHolder>().enabled = false;
+        GameObject notePrefab = Prefab<NoteTextHandler>("prefabs/puzzles/Note");
+        Make<TextMeshPro>("Text", notePrefab.transform);
+        // The note's data is a text and its parameter dictionary, so the placeholder becomes
+        // "found pig".
+        GameObject note = PhotonNetwork.InstantiateRoomObject("prefabs/puzzles/Note", Vector3.zero, Quaternion.identity, 0,
+            new object[] { "found {animal}", new Dictionary<string, string> { { "animal", "pig" } } });
+        Assert.Equal("found pig", note.GetComponentInChildren<TextMeshPro>().text);
+    }
+
+    [Fact]
+    public void SignShowsItsTextUntilThePlayerLooksAway()
+    {
+        StartRoom(0);
+        TextMeshProUGUI helpText = MakeHelpText();
+        Make<ItemHolder>().enabled = false;
+        var sign = Make<Examinable>("Sign");
+        sign.gameObject.AddComponent<LookToRead>().TextString = new UnityEngine.Localization.LocalizedString("Game", "sign_text");
+        sign.IsLooking = true;
+        EngineLoop.Step();
+        Assert.Equal("sign_text", helpText.text);
+        // Looking away after looking clears the help text.
+        sign.IsLooking = false;
+        sign.WasLooking = true;
+        EngineLoop.Step();
+        Assert.Equal("", helpText.text);
+    }
+
+    [Fact]
+    public void ReadingPanelOpensWithTheSourceText()
+    {
+        StartRoom(0);
+        MakeHelpText();
+        Make<ItemHolder>().enabled = false;
+        var reader = Make<ReadBook>();
+        reader.textGUI = new GameObject("Panel");
+        reader.textGUI.SetActive(false);
+        reader.sourceText = Make<TextMeshPro>("Source");
+        reader.sourceText.text = "diary";
+        reader.targetText = Make<TextMeshProUGUI>("Target");
+        // With F held, a trigger stay from a collider opens the reading panel and copies the
+        // source text into it.
+        Input.Press(KeyCode.F);
+        reader.SendMessage("OnTriggerStay", Make<BoxCollider>("Player"));
+        Assert.True(reader.textGUI.activeSelf);
+        Assert.Equal("diary", reader.targetText.text);
+    }
+
+    /// <summary>
+    /// Finds a catalogue monster by name; null if no monster has that name.
+    /// </summary>
+    static IMonster Monster(string name) => System.Array.Find(MonsterList.Monsters, m => m.GetName() == name);
+
+    /// <summary>
+    /// Counts only active objects, so hidden clues are left out.
+    /// </summary>
+    static int Shown<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
+
+    /// <summary>An offline room at a difficulty with a map's game controller and fake clue appender.</summary>
+    static GameController StartRoom(int difficulty)
+    {
+        // Offline mode lets the room be created locally, and the difficulty is set before the
+        // controller and fake clue appender are made.
+        PhotonNetwork.OfflineMode = true;
+        PhotonNetwork.CreateRoom("offline");
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "difficulty", difficulty } });
+        var controller = Make<GameController>();
+        controller.AlwaysNight = true;
+        Make<FakeClueAppender>();
+        return controller;
+    }
+
+    /// <summary>The help line on the player's screen, found by the components that write to it.</summary>
+    static TextMeshProUGUI MakeHelpText()
+    {
+        var text = Make<TextMeshProUGUI>("HelpText");
+        text.gameObject.AddComponent<HelpText>();
+        return text;
+    }
+
+    /// <summary>
+    /// An offline room at a difficulty with a Troll and a town of four easy, two normal and two hard
+    /// foods. The foods are only assigned; the test calls SpawnFoodClues itself.
+    /// </summary>
+    static FoodClueSpawner BuildTown(int difficulty)
     {
         StartRoom(difficulty);
         MonsterSpawner.currentMonster = Monster("Troll");
-        // The input dictionary is built so the use key press below is recognised.
+        // The input dictionary is built so that a test's use key press is recognised.
         GameInputManager.InitializeDictionary();
-        Make<TextMeshProUGUI>("HelpText").gameObject.AddComponent<HelpText>();
+        MakeHelpText();
         var score = Make<GameScoreManager>();
         score.ScorePerPuzzle = 100;
         Make<ItemHolder>().enabled = false;
@@ -247,163 +474,17 @@
         town.EasyClues = Foods(4);
         town.NormalClues = Foods(2);
         town.HardClues = Foods(2);
-
-        town.SpawnFoodClues(MonsterSpawner.currentMonster.GetEats());
-
-        var shown = Object.FindObjectsOfType<NoPotionUseFoodClue>();
-        Assert.Equal(foods, shown.Length);
-        Assert.DoesNotContain(shown, f => f.AnimalInFood == AnimalEnum.PIG);
-        // The easy foods hold only chicken, cow or sheep, never the pig the Troll eats.
-        Assert.Superset(new HashSet<AnimalEnum> { AnimalEnum.CHICKEN, AnimalEnum.COW, AnimalEnum.SHEEP }, town.EasyClues.Select(f => f.AnimalInFood).ToHashSet());
-
-        // A player looks at a food holding a potion and presses use: the food takes its animal's colour.
-        var potion = new GameObject("Potion");
-        potion.SetActive(false);
-        potion.AddComponent<PhotonView>();
-        // The potion is set as the held item, and its object stays inactive while its components
-        // are added.
-        Object.FindObjectOfType<ItemHolder>().heldItem = potion.AddComponent<Item>();
-        potion.AddComponent<AnimalIDPotionAction>();
-        NoPotionUseFoodClue looked = town.EasyClues.First(f => f.AnimalInFood == AnimalEnum.COW);
-        looked.GetComponent<Examinable>().IsLooking = true;
-        EngineLoop.Step();
-        // With the cow food looked at, pressing E uses the potion; after 1.1 seconds the food is
-        // black, the help text reports use, and the room score is the 100 per puzzle plus 2000.
-        Input.Press(KeyCode.E);
-        EngineLoop.RunFor(1.1f);
-        Assert.Equal(Color.black, looked.FoodRenderer.material.GetColor("_Color"));
-        Assert.Equal("food_clue_used", Object.FindObjectOfType<HelpText>().GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(100 + 2000, PhotonNetwork.CurrentRoom.CustomProperties["score"]);
-    }
-
-    [Fact]
-    public void FoodStartedBeforeAnyHelpTextShowsItsHintOnceOneTurnsUp()
-    {
-        StartRoom(0);
-        Make<ItemHolder>().enabled = false;
-        // The food is created and stepped before any help text exists; the hint must still appear
-        // once a text object turns up.
-        var look = Placed<FoodClue>("Food").gameObject.AddComponent<Examinable>();
-        EngineLoop.Step();
-        var help = Make<TextMeshProUGUI>("HelpText");
-        look.IsLooking = true;
-        EngineLoop.Step();
-        Assert.Equal("food_clue_unused", help.text);
-    }
-
-    [Fact]
-    public void BookFillsItsPagesFromTheSpawnDataAndTurnsThem()
-    {
-        StartRoom(0);
+        return town;
+    }
+
+    /// <summary>
+    /// Registers the book prefab and spawns a book from it. The instantiation data is the ten side
+    /// texts followed by the array of parameter dictionaries, one entry per side.
+    /// </summary>
+    static GameObject SpawnBook(object[] sides, Dictionary<string, string>[] parameters)
+    {
         BookPrefab();
-        var sides = new object[] { "title", "", "eats {animal}", "", "", "", "", "", "", "" };
-        var parameters = new Dictionary<string, string>[10];
-        parameters[2] = new Dictionary<string, string> { { "animal", "cow" } };
-        // The book's instantiation data is its ten side texts followed by the parameter
-        // dictionaries, and each {animal} placeholder is filled from its side's dictionary.
-        GameObject book = PhotonNetwork.InstantiateRoomObject("prefabs/items/books/Book", Vector3.zero, Quaternion.identity, 0, sides.Append(parameters).ToArray());
-
-        Assert.Equal("title", PageText(book.transform, 0));
-        Assert.Equal("", PageText(book.transform, 1));
-        Assert.Equal("eats cow", PageText(book.transform, 2));
-
-        // Clicking the page corners and the contents.
-        Make<PageTurn>("Next", book.transform).direction = 1;
-        Make<PageTurn>("Previous", book.transform).direction = -1;
-        Make<PageTurn>("toc03", book.transform).direction = 0;
-        book.transform.Find("Next").SendMessage("OnMouseDown");
-        Assert.Equal(0, book.GetComponent<Book>().page);
-        // The contents entry toc03 followed by one Previous leaves the book on page 2.
-        book.transform.Find("toc03").SendMessage("OnMouseDown");
-        book.transform.Find("Previous").SendMessage("OnMouseDown");
-        Assert.Equal(2, book.GetComponent<Book>().page);
-
-        // The held book turns with the item keys and sits open while a page is turned.
-        GameInputManager.InitializeDictionary();
-        // These components are disabled so they exist for the book controls to find but do not run
-        // their own updates.
-        Make<GameMenuManager>().enabled = false;
-        Make<LookingAtItem>().enabled = false;
-        var puzzleHolder = Make<PuzzleHolder>();
-        puzzleHolder.enabled = false;
-        puzzleHolder.Cipher = Inactive<Lockpicking.Cipher>();
-        puzzleHolder.Keyhole = Inactive<Lockpicking.Keyhole>();
-        var fake = new GameObject("FakeBook");
-        fake.AddComponent<Book>().totalPages = 5;
-        fake.AddComponent<FakeBookLocationSetter>().OpenPosition = Vector3.up;
-        fake.AddComponent<FakeBookControl>();
-        EngineLoop.Step();
-        // Pressing the right mouse button moves the held fake book to its open position while it
-        // stays on page 0.
-        Input.Press(KeyCode.Mouse1);
-        EngineLoop.Step();
-        Assert.Equal(0, fake.GetComponent<Book>().page);
-        Assert.Equal(Vector3.up, fake.transform.localPosition);
-    }
-
-    [Fact]
-    public void NotesSignsAndReadingPanelsShowTheirText()
-    {
-        StartRoom(0);
-        var helpText = Make<TextMeshProUGUI>("HelpText");
-        helpText.gameObject.AddComponent<HelpText>();
-        new GameObject("FakeNote");
-        Make<ItemHolder>().enabled = false;
-        GameObject notePrefab = Prefab<NoteTextHandler>("prefabs/puzzles/Note");
-        Make<TextMeshPro>("Text", notePrefab.transform);
-        // The note's data is a text and its parameter dictionary, so the placeholder becomes
-        // "found pig".
-        GameObject note = PhotonNetwork.InstantiateRoomObject("prefabs/puzzles/Note", Vector3.zero, Quaternion.identity, 0,
-            new object[] { "found {animal}", new Dictionary<string, string> { { "animal", "pig" } } });
-        Assert.Equal("found pig", note.GetComponentInChildren<TextMeshPro>().text);
-
-        var sign = Make<Examinable>("Sign");
-        sign.gameObject.AddComponent<LookToRead>().TextString = new UnityEngine.Localization.LocalizedString("Game", "sign_text");
-        sign.IsLooking = true;
-        EngineLoop.Step();
-        Assert.Equal("sign_text", helpText.text);
-        // Looking away after looking clears the help text.
-        sign.IsLooking = false;
-        sign.WasLooking = true;
-        EngineLoop.Step();
-        Assert.Equal("", helpText.text);
-
-        var reader = Make<ReadBook>();
-        reader.textGUI = new GameObject("Panel");
-        reader.textGUI.SetActive(false);
-        reader.sourceText = Make<TextMeshPro>("Source");
-        reader.sourceText.text = "diary";
-        reader.targetText = Make<TextMeshProUGUI>("Target");
-        // With F held, a trigger stay from a collider opens the reading panel and copies the
-        // source text into it.
-        Input.Press(KeyCode.F);
-        reader.SendMessage("OnTriggerStay", Make<BoxCollider>("Player"));
-        Assert.True(reader.textGUI.activeSelf);
-        Assert.Equal("diary", reader.targetText.text);
-    }
-
-    /// <summary>
-    /// Finds a catalogue monster by name; null if no monster has that name.
-    /// </summary>
-    static IMonster Monster(string name) => System.Array.Find(MonsterList.Monsters, m => m.GetName() == name);
-
-    /// <summary>
-    /// Counts only active objects, so hidden clues are left out.
-    /// </summary>
-    static int Shown<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
-
-    /// <summary>An offline room at a difficulty with a map's game controller and fake clue appender.</summary>
-    static GameController StartRoom(int difficulty)
-    {
-        // Offline mode lets the room be created locally, and the difficulty is set before the
-        // controller and fake clue appender are made.
-        PhotonNetwork.OfflineMode = true;
-        PhotonNetwork.CreateRoom("offline");
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "difficulty", difficulty } });
-        var controller = Make<GameController>();
-        controller.AlwaysNight = true;
-        Make<FakeClueAppender>();
-        return controller;
+        return PhotonNetwork.InstantiateRoomObject("prefabs/items/books/Book", Vector3.zero, Quaternion.identity, 0, sides.Append(parameters).ToArray());
     }
 
     /// <summary>A networked object that can be hidden, as the clues placed in a scene are.</summary>
